The sheet painter used by the tests repeats itself in ways that make it awkward to extend. Paint and PaintWithoutFrame each set up and save a white page by hand. The 640x480 page size is written out as bare numbers in the drawing transform, the scanner strip and all through the 16-bit export. Each option cell's ellipse is worked out inline, inside the per-option loop. The page setup, the page size and the cell geometry should each live in one place, so a new kind of test sheet cannot drift from the others. Every file the painter writes must stay byte for byte what it is today.

SheetPainter draws answer sheets for the recognition, grading, camera and statistics tests. Paint draws a framed sheet with marked ellipses. PaintWithoutFrame draws a page with a single blot. SaveAs16Bit rewrites a sheet as a 5-5-5 BMP. Both painting methods open with the same two-level using block: a 640x480 Format24bppRgb Bitmap and a Graphics over it. Both clear the page to white and both end with bmp.Save(p_File, ImageFormat.Bmp). Only the drawing in between differs.

The page size shows up as loose numbers throughout. Paint rotates about (320, 240) with two TranslateTransform calls and fills the scanner strip down to a height of 480. SaveAs16Bit computes its pixel size from 640 * 480 * 2, writes 640 and 480 into the header, and loops y from 479 down and x up to 640. The frame corners already have named constants, X0, Y0, X1, Y1 and Frame. The page they sit on does not.

The third awkward spot is the cell geometry. For every option of every item, the inner loop recomputes byRow from item.Rank, derives i and j, works out top and left from the grid fractions, rescales rx and ry from sc and sr, and builds the Rectangle. None of byRow, rx or ry depends on v. The arithmetic that places a cell on the page is tangled with the loop that decides which cell to fill.

My plan has three parts. First, page constants PageWidth and PageHeight next to the frame constants. Second, a private SavePage(p_File, p_Draw) that creates the 24-bit bitmap, clears it white, hands the Graphics to a System.Action<Graphics> and saves it as BMP. Third, a private Cell(p_Row, p_Col, p_Rows, p_Cols) that returns the ellipse rectangle for one grid position.

Paint then keeps only what is specific to it, inside a lambda. PaintWithoutFrame becomes one call with a one-line lambda. I write System.Action fully qualified, the same way the file already writes System.Math.Min, so no new using is needed.

I could instead have SavePage return a Graphics or take a Bitmap, but then each caller would have to manage disposal again, and that is the duplication I want gone. The callback keeps the using blocks in one place.

The lambda body in Paint sits at the same indentation as the old using body, so the drawing lines keep their shape. The captured p_Up, p_Skew, p_Ragged, p_Values, p_Card, rows and cols are plain value parameters and locals, so capturing them is fine. byRow moves out of the option loop to once per item, since it only reads item.Rank. The orientation block size is now computed once as block, from the same two quotients that sr and sc held. Cell computes its own sr and sc, because it is the only other user of them.

None of this may change the output. The tests compare recognition results against the values painted, and SaveAs16Bit reads the painted file back. So every coordinate must come out the same. Take a card with 10 rows and 12 columns. Today sr is 431 / 12 = 35 and sc is 587 / 14 = 41, so the orientation block is min(35, 41) + 2 = 37 pixels square. Block now computes min(431 / 12, 587 / 14) + 2, which is again 37.

For the cell at row 0, column 0 under the present lines, top is 24 + 431 * 1 / 12 = 59 and left is 26 + 587 * 1 / 14 = 67. rx is (int)(41 * .32) = 13 and ry is (int)(35 * .30) = 10. That gives the rectangle (67 + 20 − 13, 59 + 17 − 10, 26, 20) = (74, 66, 26, 20). Cell(0, 0, 10, 12) runs the same integer expressions in the same order and returns the same (74, 66, 26, 20). PageWidth / 2 and PageHeight / 2 are 320 and 240, and PageHeight − 1 is 479, so the transform, the strip and the 16-bit loops are unchanged.

In SaveAs16Bit the header writes pass int constants instead of int literals, so the same BinaryWriter.Write(int) overload is chosen and the header bytes stay identical. The ragged teeth, the frame, the inner white rectangle and the fill-then-outline order of each ellipse are untouched. The drawing order on the Graphics stays the same: clear, transform, teeth, frame, block, strip, ellipses. The public signatures of Paint, SaveAs16Bit and PaintWithoutFrame do not change, so every call in the test classes still compiles and gets the same file.

A useful check is that a sheet painted with fixed values, for example the "20417AABCDABCDAB" sheet with and without skew, is byte-identical before and after, including its 16-bit copy. The existing recognition tests should keep reading the same values. PaintWithoutFrame's blot stays at (300, 200) with size 40x30.

@@ -12,6 +12,7 @@
     /// </summary>
     static class SheetPainter
     {
+        const int PageWidth = 640, PageHeight = 480;
         const int X0 = 26, Y0 = 24, X1 = 613, Y1 = 455, Frame = 4;
 
         /// <summary>
@@ -24,39 +25,54 @@
             float p_Skew = 0, int p_Up = 0, bool p_Ragged = false)
         {
             int rows = p_Card.RowCount, cols = p_Card.ColCount;
-            int sr = (Y1 - Y0) / (rows + 2), sc = (X1 - X0) / (cols + 2);
-            using (Bitmap bmp = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
-            using (Graphics g = Graphics.FromImage(bmp))
+            int block = System.Math.Min((Y1 - Y0) / (rows + 2), (X1 - X0) / (cols + 2)) + 2;
+            SavePage(p_File, g =>
             {
-                g.Clear(Color.White);
-                g.TranslateTransform(320, 240 - p_Up);
+                g.TranslateTransform(PageWidth / 2, PageHeight / 2 - p_Up);
                 g.RotateTransform(p_Skew);
-                g.TranslateTransform(-320, -240);
+                g.TranslateTransform(-PageWidth / 2, -PageHeight / 2);
                 for (int x = X0; p_Ragged && x <= X1; x += 2)
                     g.FillRectangle(Brushes.Black, x, Y0 - 2, 1, 2);
                 g.FillRectangle(Brushes.Black, X0, Y0, X1 - X0 + 1, Y1 - Y0 + 1);
                 g.FillRectangle(Brushes.White, X0 + Frame, Y0 + Frame, X1 - X0 + 1 - 2 * Frame, Y1 - Y0 + 1 - 2 * Frame);
-                g.FillRectangle(Brushes.Black, X0, Y0, System.Math.Min(sr, sc) + 2, System.Math.Min(sr, sc) + 2);
-                g.FillRectangle(Brushes.Black, 0, 0, 6, 480);
+                g.FillRectangle(Brushes.Black, X0, Y0, block, block);
+                g.FillRectangle(Brushes.Black, 0, 0, 6, PageHeight);
                 for (int k = 0; k < p_Card.SingleItems.Count; k++)
                 {
                     SingleAnserCardItem item = (SingleAnserCardItem)p_Card.SingleItems[k];
                     char mark = k < p_Values.Length ? p_Values[k] : '-';
                     int marked = char.IsDigit(mark) ? mark - '0' : (char.IsLetter(mark) ? mark - 'A' : -1);
+                    bool byRow = item.Rank.ToLower() == "row";
                     for (int v = 0; v < item.ValueCount; v++)
                     {
-                        bool byRow = item.Rank.ToLower() == "row";
-                        int i = item.StartRowIndex + (byRow ? 0 : v), j = item.StartColIndex + (byRow ? v : 0);
-                        int top = Y0 + (Y1 - Y0) * (i + 1) / (rows + 2), left = X0 + (X1 - X0) * (j + 1) / (cols + 2);
-                        int rx = (int)(sc * .32), ry = (int)(sr * .30);
-                        Rectangle r = new Rectangle(left + sc / 2 - rx, top + sr / 2 - ry, 2 * rx, 2 * ry);
+                        Rectangle r = Cell(item.StartRowIndex + (byRow ? 0 : v), item.StartColIndex + (byRow ? v : 0), rows, cols);
                         if (v == marked)
                             g.FillEllipse(Brushes.Black, r);
                         g.DrawEllipse(Pens.Black, r);
                     }
                 }
+            });
+        }
+
+        /// <summary>Lets p_Draw paint on a white page and saves the page as a 24-bit BMP.</summary>
+        static void SavePage(string p_File, System.Action<Graphics> p_Draw)
+        {
+            using (Bitmap bmp = new Bitmap(PageWidth, PageHeight, PixelFormat.Format24bppRgb))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                p_Draw(g);
                 bmp.Save(p_File, ImageFormat.Bmp);
             }
+        }
+
+        /// <summary>The ellipse of the option cell at p_Row, p_Col in a grid of p_Rows by p_Cols cells.</summary>
+        static Rectangle Cell(int p_Row, int p_Col, int p_Rows, int p_Cols)
+        {
+            int sr = (Y1 - Y0) / (p_Rows + 2), sc = (X1 - X0) / (p_Cols + 2);
+            int top = Y0 + (Y1 - Y0) * (p_Row + 1) / (p_Rows + 2), left = X0 + (X1 - X0) * (p_Col + 1) / (p_Cols + 2);
+            int rx = (int)(sc * .32), ry = (int)(sr * .30);
+            return new Rectangle(left + sc / 2 - rx, top + sr / 2 - ry, 2 * rx, 2 * ry);
         }
 
         /// <summary>Saves a copy of a 640x480 sheet as an uncompressed 16-bit (5-5-5) BMP.</summary>
@@ -65,12 +81,12 @@
             using (Bitmap bmp = new Bitmap(p_Source))
             using (BinaryWriter w = new BinaryWriter(File.Create(p_File)))
             {
-                int size = 640 * 480 * 2;
+                int size = PageWidth * PageHeight * 2;
                 w.Write((short)0x4D42); w.Write(54 + size); w.Write(0); w.Write(54);
-                w.Write(40); w.Write(640); w.Write(480); w.Write((short)1); w.Write((short)16);
+                w.Write(40); w.Write(PageWidth); w.Write(PageHeight); w.Write((short)1); w.Write((short)16);
                 w.Write(0); w.Write(size); w.Write(new byte[16]);
-                for (int y = 479; y >= 0; y--)
-                    for (int x = 0; x < 640; x++)
+                for (int y = PageHeight - 1; y >= 0; y--)
+                    for (int x = 0; x < PageWidth; x++)
                     {
                         Color c = bmp.GetPixel(x, y);
                         w.Write((short)((c.R >> 3) << 10 | (c.G >> 3) << 5 | c.B >> 3));
@@ -81,13 +97,7 @@
         /// <summary>A page that is no answer sheet: white, with one blot and no frame.</summary>
         public static void PaintWithoutFrame(string p_File)
         {
-            using (Bitmap bmp = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.White);
-                g.FillEllipse(Brushes.Black, 300, 200, 40, 30);
-                bmp.Save(p_File, ImageFormat.Bmp);
-            }
+            SavePage(p_File, g => g.FillEllipse(Brushes.Black, 300, 200, 40, 30));
         }
     }
 }
